The converter treats every year divisible by 4 as a leap year. Century years such as 1900 and 2100 therefore get a 29th of February and a 30-day Bangla month 11, and dates near them drift by a day. I would like an opt-in setting that applies the full Gregorian leap-year rule to both calendars. Existing results should stay unchanged unless a caller turns it on.

Two places decide the length of a leap-dependent month. AdjustEDateUp rolls February over after day 28 when `eYear % 4 != 0`, and after day 29 otherwise. AdjustBDateUp gives Bangla month 11 thirty days when `eYear % 100 == 0 || eYear % 4 == 0`. Every multiple of 100 is also a multiple of 4, so that second test is just "divisible by 4" written differently. Neither place knows the century exception. The day-counting walks therefore accept 29/2/2100 and lengthen month 11 in 1506, which pairs with 2100 because the conversion shifts both years equally from the 2020/1426 reference.

I don't want to silently change the rule. The constructor itself calls ConvertDate with today's date, and nothing in today's range, roughly 1901 to 2099, differs between the two rules. Still, the current numbers are what the app shows now, so I make the Gregorian rule an opt-in boolean property, defaulting to false. Both month checks will ask one private leap-year helper. Then February and Bangla month 11 cannot disagree, and the calendars stay in step: a short February is balanced by a 29-day month 11, just as in any common year. That is the reason to route both through one test rather than patching only the English side. Patching only February would make 2100 map 14/4 one day off from 1/1.

Take 1/3/2100 converted to Bangla as an example. Today the English walk from 1/1 takes 31 + 29 = 60 steps. The Bangla walk from 17/9/1506 spends 14 steps reaching 1/10, 30 reaching 1/11 at step 44, and 16 more, ending at 17/11/1506. With the option on, February has 28 days, so there are 59 steps and the result is 16/11/1506. That matches what any common year such as 2021 gives. The second example is 29/2/2100. Today it is accepted and yields 16/11/1506, and the weekday lookup probably fails on it because DateTime rejects that date. With the option on, the target is never reached, the loop passes 365 steps, and the existing "Invalid date provided." exception is thrown. The same holds for 30/11/1506 in the reverse direction.

The flag is read on every step, including in NextDay, so it should be set before converting. Switching it mid-walk only changes the month lengths from then on. Year 2000 is a leap year under both rules, so it is a useful check that the option does not over-reach. The comments on both adjust methods state the divisible-by-4 rule and have to be corrected to mention the option. The BConvert example, which relies on 2021 not being divisible by 4, stays true either way.

A test should pin down four things. First, 1/3/2100 gives 17/11/1506 by default and 16/11/1506 with the option. Second, 29/2/2100 throws only with the option. Third, 29/2/2000 converts under both settings. Fourth, 14/4/2100 still lands on 1/1/1507 with the option on.

@@ -63,6 +63,13 @@
         public int WeekDay { get { return weekDayId; } }
         public DayOfWeek DayOfWeek { get; set; }
 
+        /// <summary>
+        /// When true, leap years follow the full Gregorian rule, so century years such as 1900 and
+        /// 2100 are common years unless divisible by 400. When false, the default, every year
+        /// divisible by 4 is a leap year. It is read on every step, so set it before converting.
+        /// </summary>
+        public bool UseGregorianLeapYears { get; set; }
+
 
         /// <summary>
         /// The direction is kept, so later three-argument calls convert the same way.
@@ -224,9 +231,22 @@
         }
 
         /// <summary>
+        /// Leap-year test shared by February and Bangla month 11, so both calendars stay in step.
+        /// Without UseGregorianLeapYears every year divisible by 4 is a leap year.
+        /// </summary>
+        private bool IsLeapYear(int year)
+        {
+            if (UseGregorianLeapYears)
+            {
+                return year % 4 == 0 && (year % 100 != 0 || year % 400 == 0);
+            }
+            return year % 4 == 0;
+        }
+
+        /// <summary>
         /// Handles one day of overflow per call: a day past the month's end becomes day 1 of the
         /// next month, and month 13 becomes January of the next year. February has 29 days only
-        /// when the year is divisible by 4.
+        /// when IsLeapYear holds for the year.
         /// </summary>
         private void AdjustEDateUp()
         {
@@ -250,7 +270,7 @@
                 }
                 else if (eMonth == 2)
                 {
-                    if (eYear % 4 != 0)
+                    if (!IsLeapYear(eYear))
                     {
                         eDay = 1;
                         eMonth += 1;
@@ -271,14 +291,14 @@
 
         /// <summary>
         /// Bangla months 1 to 6 have 31 days and months 7 to 10 and 12 have 30. Month 11 has 30
-        /// days when eYear, the English year, is divisible by 4, and 29 otherwise; month 13 wraps
-        /// to month 1 of the next Bangla year.
+        /// days when eYear, the English year, is a leap year by IsLeapYear, and 29 otherwise;
+        /// month 13 wraps to month 1 of the next Bangla year.
         /// </summary>
         private void AdjustBDateUp()
         {
             if (bMonth == 11)
             {
-                if (eYear % 100 == 0 || eYear % 4 == 0)
+                if (IsLeapYear(eYear))
                 {
                     if (bDay > 30)
                     {
